A captioned button on the bottom bar does not keep the arrangement it had when it was added. Disabling and re-enabling it, changing its icon or refreshing the layout can move the icon in a one-row bar or a vertical bar. A refresh or icon change also puts an icon back on a disabled button. Turning one-row mode on leaves existing buttons as they were, and padding from an earlier mode lingers. Buttons should look the same for a given mode however they got there, and disabled ones should show no icon until enabled again.

The arrangement of a captioned button is decided in four places, and they do not agree. DoAddButton looks at three things: whether the bar is in one-row mode, whether the device is in landscape, and whether the bar itself is horizontal or vertical. SetButtonEnabled and SetIconButton look only at landscape. UpdateLayout looks at one-row mode and landscape, but not at the bar's own orientation.

The first case I work through is a one-row bar in portrait with a 32 px icon. DoAddButton pads the button 12, 0, 40, 0 and puts the icon to the left of the text. If the button is then disabled, its icon is cleared; when it is enabled again, SetButtonEnabled sees portrait and calls SetCompoundDrawablesWithIntrinsicBounds with the id in the second position, so the icon comes back above the text. The padding is still the one meant for an icon on the left. SetIconButton makes the same mistake in the same state.

The second case is a vertical bar in landscape. When the button is added it gets padding 2, 8, 2, 8, centred gravity and the icon above the text. UpdateLayout then sees landscape, sets the gravity to left and moves the icon to the left of the text, without touching the padding. The base activity calls UpdateLayout on its bar, so this is an ordinary path and not a rare one.

The third problem is the disabled state. SetButtonEnabled removes the icon from a disabled Button, which is how the bar marks it as unavailable. UpdateLayout reads Tag and sets the icon without asking whether the button is enabled, and SetIconButton does the same with the new id. A layout refresh is therefore enough to make a disabled button look available again.

The fourth is one-row mode itself. The summary on OneRow says that setting it lays the existing buttons out again straight away, but UpdateLayout does nothing for a button while m_OneRow is true. Turning the mode on affects only buttons added later, and the bar can end up with two arrangements side by side. Several screens set OneRow on their bar, one of them from a computed value, so the result should not depend on whether the buttons were added before or after that.

I could patch each place with the missing conditions, but that leaves four copies of one rule, and the drift between copies is what causes this. I prefer to state the rule once. IsIconBesideText answers where the icon goes: beside the text in one-row mode or on a horizontal bar in landscape, above it otherwise. PlaceIcon, PadButton and ArrangeButton build on that answer, and the existing members call them.

PlaceIcon takes the id from Tag and uses 0 when the button is not enabled. That makes a disabled button iconless on every path. SetIconButton still writes the new id to Tag first, so an icon chosen while the button is disabled is not lost: it appears when the button is enabled. This is a visible change for anyone who sets an icon on a disabled button and expects it at once, but it matches what SetButtonEnabled already does to that button.

Padding needs more care than the icon. On a horizontal bar in landscape, DoAddButton sets no padding at all and relies on what bottombar_ButtonStyle gives. UpdateLayout follows suit and sets none either, so a button that was padded 8, 2, 8, 0 in portrait keeps those numbers after a turn to landscape. Once one-row mode can be switched on and off for existing buttons, the 12 and 40 would linger in the same way.

To undo that I need the style's own padding, and it can only be read from a button before anything else is set on it. DoAddButton therefore records it in m_StylePadding from the first captioned button it creates. One record for the bar is enough, because every captioned button is built with the same style attribute. PadButton restores it wherever the present code would have left the padding alone on a fresh button, including a one-row button that has no icon.

I keep the other figures exactly as they are: 12, 0, 8 plus the icon width, 0 in one-row mode with an icon; 2, 8, 2, 8 for a vertical bar in landscape; 8, 2, 8, 0 in portrait. A newly added button should look as it does today in every mode. Only later calls give a different result, and only where they contradicted the first arrangement.

I do not want SetButtonEnabled to run the whole arrangement. A screen can replace a button's background, and a background drawable may bring padding of its own; enabling a button today does not disturb that. So SetButtonEnabled only calls PlaceIcon. SetIconButton also calls PlaceIcon, and PadButton only in one-row mode, because that is the only mode where the padding depends on the icon's width. UpdateLayout does reset padding fully, which it already does in portrait; in landscape this is new.

The disabling branch of SetButtonEnabled stays as it is, a plain clearing of the four icon positions. It does not need Tag, and I see no reason to make it depend on one. In the enabling branch, value.Enabled is assigned before the icon is placed, so PlaceIcon sees the button as enabled and shows the icon. That order matters now and has to be kept.

A Space button with a caption also goes through the captioned path. Its Tag holds the image id while ArrangeButton runs, and only later becomes the "space" string, so reading the id as a number is safe there. It is not put in m_Items, so UpdateLayout does not meet it afterwards.

A test should add a captioned button in each mode, record gravity, padding and icon position, then disable and enable it, call SetIconButton with an icon of the same size, and call UpdateLayout, expecting the same values after each step. It should also switch OneRow on and off with buttons already present, and go from portrait to landscape, expecting the style's padding back. The last check is a disabled button: no icon after UpdateLayout or SetIconButton, and the newest icon once it is enabled.

@@ -29,6 +29,8 @@
 
 		private bool m_OneRow;
 		private int m_ButtonBackIndex=-1;
+		// Padding that the button style gives by itself, needed to undo the padding of another mode.
+		private Android.Graphics.Rect m_StylePadding;
 		public override void InitControl(Context context)
 		{
 			base.InitControl (context);
@@ -160,50 +162,14 @@
                 view = new Button(Context, null, Resource.Attribute.bottombar_ButtonStyle);
                 view.LayoutParameters = param;
                 ((Button)view).Text = text;
-                ((Button)view).Gravity = GravityFlags.Center;
                 view.SetOnClickListener(this);
                 // The resource id is kept in Tag so the icon can be set again later when the
                 // button is re-enabled or the layout changes.
                 view.Tag = img;
-            
-                if (m_OneRow)
-                {
-                    
-                    // In one-row mode the icon sits to the left of the text. The right padding is
-                    // widened by the icon width to balance the icon, for example a 32 px icon
-                    // gives 12 px on the left and 40 px on the right.
-                    if (img > 0)
-                    {
-                        Android.Graphics.Drawables.Drawable drawable = Resources.GetDrawable(img);
-                        int ImageWidth = drawable.IntrinsicWidth;
-                        view.SetPadding(12, 0, 8 + ImageWidth, 0);
-                        ((Button)view).SetCompoundDrawablesWithIntrinsicBounds(img, 0, 0, 0);
-                    }
-                }
-                else
-                {
-                    // In landscape on a horizontal bar the icon goes left of the text; in a
-                    // vertical bar or in portrait it goes above the text.
-                    if (MIRITIA.Core.Utils.IsLandscape(Context))
-                    {
-                        if (Orientation == Orientation.Horizontal)
-                        {
-                            ((Button)view).Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
-                            ((Button)view).SetCompoundDrawablesWithIntrinsicBounds(img, 0, 0, 0);
-                        }
-                        else
-                        {
-                            view.SetPadding(2, 8, 2, 8);
-                            ((Button)view).SetCompoundDrawablesWithIntrinsicBounds(0, img, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        view.SetPadding(8, 2, 8, 0);
-                        ((Button)view).SetCompoundDrawablesWithIntrinsicBounds(0, img, 0, 0);
-                    }
-
-                }
+                // Read before any other padding is set; all captioned buttons share one style.
+                if (m_StylePadding == null)
+                    m_StylePadding = new Android.Graphics.Rect(view.PaddingLeft, view.PaddingTop, view.PaddingRight, view.PaddingBottom);
+                ArrangeButton((Button)view);
             }
 			else
             {
@@ -258,6 +224,63 @@
 		}
 
 		/// <summary>
+		/// True when the icon goes to the left of the text: in one-row mode, or in landscape on a
+		/// horizontal bar. In a vertical bar or in portrait it goes above the text.
+		/// </summary>
+		bool IsIconBesideText()
+		{
+			return m_OneRow
+				|| (Orientation == Orientation.Horizontal && MIRITIA.Core.Utils.IsLandscape(Context));
+		}
+
+		/// <summary>
+		/// Sets gravity, padding and icon of a captioned button for the current mode of the bar.
+		/// </summary>
+		void ArrangeButton(Button button)
+		{
+			if (!m_OneRow && IsIconBesideText())
+				button.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
+			else
+				button.Gravity = GravityFlags.Center;
+			PadButton(button);
+			PlaceIcon(button);
+		}
+
+		/// <summary>
+		/// Sets the padding of a captioned button for the current mode of the bar.
+		/// </summary>
+		void PadButton(Button button)
+		{
+			int img = (int)button.Tag;
+			if (m_OneRow && img > 0)
+			{
+				// The right padding is widened by the icon width to balance the icon, for example
+				// a 32 px icon gives 12 px on the left and 40 px on the right.
+				int ImageWidth = Resources.GetDrawable(img).IntrinsicWidth;
+				button.SetPadding(12, 0, 8 + ImageWidth, 0);
+			}
+			else if (IsIconBesideText())
+				button.SetPadding(m_StylePadding.Left, m_StylePadding.Top, m_StylePadding.Right, m_StylePadding.Bottom);
+			else if (MIRITIA.Core.Utils.IsLandscape(Context))
+				button.SetPadding(2, 8, 2, 8);
+			else
+				button.SetPadding(8, 2, 8, 0);
+		}
+
+		/// <summary>
+		/// Shows the icon kept in Tag on the side the current mode asks for. A disabled button
+		/// shows no icon.
+		/// </summary>
+		void PlaceIcon(Button button)
+		{
+			int img = button.Enabled ? (int)button.Tag : 0;
+			if (IsIconBesideText())
+				button.SetCompoundDrawablesWithIntrinsicBounds(img, 0, 0, 0);
+			else
+				button.SetCompoundDrawablesWithIntrinsicBounds(0, img, 0, 0);
+		}
+
+		/// <summary>
 		/// Returns 0 when the type has no built-in icon and no custom image is given.
 		/// </summary>
 		int GetImageResource (BottomBarButton type, int defaultImage)
@@ -363,14 +386,7 @@
 					}
 					else
 					{
-						if (MIRITIA.Core.Utils.IsLandscape(Context))
-                        {
-							((Button)value).SetCompoundDrawablesWithIntrinsicBounds ((int)value.Tag, 0, 0, 0);	
-				        }
-				        else
-				        {
-							((Button)value).SetCompoundDrawablesWithIntrinsicBounds (0, (int)value.Tag, 0, 0);
-				        }
+						PlaceIcon((Button)value);
 					}
 					Invalidate ();
 					RequestLayout ();
@@ -447,10 +463,11 @@
             if(button.GetType()==typeof(Button))
             {
                 button.Tag = imageResource;
-                if(MIRITIA.Core.Utils.IsLandscape(Context))
-                    ((Button)button).SetCompoundDrawablesWithIntrinsicBounds(imageResource, 0, 0, 0);
-                else
-                    ((Button)button).SetCompoundDrawablesWithIntrinsicBounds(0, imageResource, 0, 0);
+                // Only in one-row mode does the padding depend on the width of the icon.
+                if (m_OneRow)
+                    PadButton((Button)button);
+                // On a disabled button the new icon appears once the button is enabled.
+                PlaceIcon((Button)button);
             }
             else
                 ((ImageButton)button).SetImageResource(imageResource);
@@ -463,7 +480,8 @@
         }
 
         /// <summary>
-        /// Setting this value lays the existing buttons out again straight away.
+        /// Setting this value lays the existing buttons out again straight away, both when the
+        /// mode is turned on and when it is turned off.
         /// </summary>
         public bool OneRow
         {
@@ -475,8 +493,8 @@
             get { return m_OneRow; }
         }
         /// <summary>
-        /// Only buttons with a caption are rearranged, and only when the bar is not in one-row
-        /// mode. In that mode the existing layout is kept as it is.
+        /// Only buttons with a caption are rearranged. They get the same layout as a button newly
+        /// added in the current mode, except that disabled ones stay without an icon.
         /// </summary>
         public void UpdateLayout()
         {
@@ -484,24 +502,7 @@
             {
                 if (m_Items[i].GetType() == typeof(Button))
                 {
-                    Button item =(Button)m_Items[i];
-                    int img = (int)item.Tag;
-                    if (!m_OneRow)
-                    {
-                        if (MIRITIA.Core.Utils.IsLandscape(Context))
-                        {
-                            item.Gravity = GravityFlags.Left | GravityFlags.CenterVertical;
-                            item.SetCompoundDrawablesWithIntrinsicBounds(img, 0, 0, 0);
-                            
-                        }
-                        else
-                        {
-                            item.Gravity = GravityFlags.Center;
-                            item.SetPadding(8, 2, 8, 0);
-                            item.SetCompoundDrawablesWithIntrinsicBounds(0, img, 0, 0);
-
-                        }
-                    }
+                    ArrangeButton((Button)m_Items[i]);
                 }
             }
         }
